The custom night enemy profile copies an enemy's stats in three places: when the profile is set up, when it is reset to defaults and when saved values are loaded. Each place copies the same six fields by hand. If a stat is added to enemies later, every copy has to be found and extended, and missing one would silently lose that stat in only one of those paths. The profile also pushes stats to the manager and fills the on-screen fields with repeated calls. This should be tidied into one shared path with no change in behaviour.

Today the profile builds its own editable stats in three methods. `Init` creates `new EnemyStats()` and assigns `ID`, `Health`, `Damage`, `Speed`, `PointValue` and `StartingRound` from `data.Stats`. `Reset` repeats the same six assignments from `_enemyData.Stats`. `LoadJSONData` repeats them a third time from its `stats` argument. The three blocks differ only in where the values come from.

This duplication is a real maintenance trap for this class. The whole point of the copy is that edits go to `_stats` while the enemy's own stats stay as the defaults that `Reset` restores. If a seventh field is ever added to `EnemyStats`, all three blocks have to grow together. If one is missed, for example in `LoadJSONData`, loaded custom nights would quietly fall back to the zero value for the new field while freshly reset profiles would not. Nothing in the compiler would flag it.

My fix is a single private static helper, `CopyStats(EnemyStats source)`. It makes a new `EnemyStats`, assigns the six fields from `source` and returns the copy. All three call sites collapse to one assignment: `_stats = CopyStats(data.Stats)` in `Init`, `_stats = CopyStats(_enemyData.Stats)` in `Reset`, and `_stats = CopyStats(stats)` in `LoadJSONData`. Making it static and taking the source as a parameter keeps it free of profile state. It copies exactly what it is given, whatever the caller is doing.

I could have `Init` call `Reset` or `LoadJSONData` instead. Both are worse fits. `Reset` also calls `AddData` on the manager, and `Init` does not do that today; the manager calls `profile.LoadJSONData(stats)` and then `AddData` itself, or `profile.Reset(false)`, after `Init`. `LoadJSONData` has the right shape, but its name says it is about saved data. Using it for default setup would blur that, and its doc comment would need to explain a second role. A neutral copy helper keeps each public method's meaning as it is.

The second duplication is the two ways the profile talks to the manager. `RefreshData` already wraps `_customNightManager.AddData(_enemyData, _stats)` for the five setters, yet `Reset` writes that same call out in full. Likewise the click listener in `Init` and the `showData` branch of `Reset` both spell out `_customNightManager.SetFieldData(this, _enemyData, _stats)`. I route `Reset` through `RefreshData()` and add a private `ShowData()` that wraps the `SetFieldData` call. The listener and the `showData` branch both use it. Then there is exactly one line that pushes stats and one that displays them.

Order matters in `Reset`, and it stays the same. The stats are replaced first, then pushed with `AddData`, and only after that, if `showData` is true, shown with `SetFieldData`. The manager probably relies on having the new data stored before the fields refresh, so I keep that sequence exactly.

The lambda deserves a moment of care. Today it reads `_stats` as a field, so each click uses whatever object the profile holds at that moment, not the one created in `Init`. That matters because `Reset` and `LoadJSONData` both replace `_stats` with a new object. `ShowData()` also reads the field at call time, so a click after a reset still shows the reset values. The sound call after it is unchanged.

The setters stay exactly as they are. `SetNewHealth`, `SetNewDamage`, `SetNewPoint` and `SetNewStart` are used by the manager as method groups with `int` parameters, `SetNewSpeed` is called directly with a `float`, and they all already share `RefreshData`. I considered having them take a lambda that edits the stats object. But I cannot be sure from here that `EnemyStats` is a reference type. If it were a struct, such a lambda would edit a copy and the change would be lost. The direct field assignments are safe either way, and so is `CopyStats`, which returns the copy it builds.

Comments need touching in two places. The `Init` comment says the stats are "Copied field by field into a new EnemyStats". The field-by-field part now lives in the helper, so I reword it to say the stats are copied into a new object, keeping the point about `data.Stats` staying as the default. The `RefreshData` summary says every setter sends the whole stats object. Since `Reset` now goes through it too, I say setters and `Reset`. The `LoadJSONData` summary stays true: it still only replaces the local copy and does not call `AddData`. The helper and `ShowData` each get a short summary in the file's style.

Take an enemy whose default stats are `ID` 3, `Health` 100, `Damage` 10, `Speed` 2.5, `PointValue` 50 and `StartingRound` 4. Say the player sets health to 250 through `SetNewHealth(250)` and then the manager calls `Reset(true)`. Today `Reset` builds a new object with 100, 10, 2.5, 50 and 4, calls `AddData` with it, then `SetFieldData`. With the helper, `CopyStats` returns an object with those same six values. `RefreshData` sends it to `AddData`, and `ShowData` sends the same object to `SetFieldData`. Both calls get the same arguments in the same order. `_enemyData.Stats` still holds 100 afterwards, because the copy is a new object in both versions.

For a loaded save with `Health` 180 and `Speed` 3.0, `LoadJSONData` today produces a new object with those values and does not touch the manager. With the change it produces an equal new object through `CopyStats`, and still makes no manager call. The manager's own follow-up `AddData(enemy, profile.Stats)` then sees the same values as before.

A test should pin down that the copy is independent. After `Init`, changing `Stats.Health` through `SetNewHealth` must leave `EnemyData.Stats.Health` at its default. After `LoadJSONData(x)`, mutating `x` must not affect `Stats`. All six fields should match the source after each of the three entry points. A test should also check that `Reset(false)` calls `AddData` but not `SetFieldData`, while `Reset(true)` calls both, in that order. Nothing public changes name or signature, so the manager's calls to `Init`, `LoadJSONData`, `Reset`, `Select`, `Deselect` and the setters compile and behave as they do now.

@@ -34,21 +34,15 @@
         _enemyData = data;
         _customNightManager = manager;
 
-        // Copied field by field into a new EnemyStats so edits go to _stats. data.Stats stays as
-        // the default that Reset restores.
-        _stats = new EnemyStats();
-        _stats.ID = data.Stats.ID;
-        _stats.Health = data.Stats.Health;
-        _stats.Damage = data.Stats.Damage;
-        _stats.Speed = data.Stats.Speed;
-        _stats.PointValue = data.Stats.PointValue;
-        _stats.StartingRound = data.Stats.StartingRound;
+        // Copied into a new EnemyStats so edits go to _stats. data.Stats stays as the default
+        // that Reset restores.
+        _stats = CopyStats(data.Stats);
 
         //Set Icon
         _icon.sprite = _enemyData.Icon;
 
         _button.onClick.AddListener(() => {
-            _customNightManager.SetFieldData(this, _enemyData, _stats);
+            ShowData();
             //play sound
             _customNightManager.PlaySound("BlueprintsClick");
         });
@@ -59,18 +53,12 @@
     /// fields on screen.
     /// </summary>
     public void Reset(bool showData) {
-        _stats = new EnemyStats();
-        _stats.ID = _enemyData.Stats.ID;
-        _stats.Health = _enemyData.Stats.Health;
-        _stats.Damage = _enemyData.Stats.Damage;
-        _stats.Speed = _enemyData.Stats.Speed;
-        _stats.PointValue = _enemyData.Stats.PointValue;
-        _stats.StartingRound = _enemyData.Stats.StartingRound;
+        _stats = CopyStats(_enemyData.Stats);
 
-        _customNightManager.AddData(_enemyData, _stats);
+        RefreshData();
 
         if (showData) {
-            _customNightManager.SetFieldData(this, _enemyData, _stats);
+            ShowData();
         }
     }
 
@@ -78,13 +66,7 @@
     /// Only replaces the local copy. Unlike the setters and Reset, it does not call AddData.
     /// </summary>
     public void LoadJSONData(EnemyStats stats) {
-        _stats = new EnemyStats();
-        _stats.ID = stats.ID;
-        _stats.Health = stats.Health;
-        _stats.Damage = stats.Damage;
-        _stats.Speed = stats.Speed;
-        _stats.PointValue = stats.PointValue;
-        _stats.StartingRound = stats.StartingRound;
+        _stats = CopyStats(stats);
     }
 
     public void SetNewHealth(int num) {
@@ -113,11 +95,33 @@
     }
 
     /// <summary>
-    /// Every setter sends the whole stats object, so the manager holds the latest values for this
-    /// enemy.
+    /// Every setter and Reset send the whole stats object, so the manager holds the latest values
+    /// for this enemy.
     /// </summary>
     private void RefreshData() {
         _customNightManager.AddData(_enemyData, _stats);
+    }
+
+    /// <summary>
+    /// Puts this profile's current stats into the manager's fields on screen.
+    /// </summary>
+    private void ShowData() {
+        _customNightManager.SetFieldData(this, _enemyData, _stats);
+    }
+
+    /// <summary>
+    /// Returns a new EnemyStats holding the same values as source, so later edits to the copy
+    /// never reach source.
+    /// </summary>
+    private static EnemyStats CopyStats(EnemyStats source) {
+        EnemyStats copy = new EnemyStats();
+        copy.ID = source.ID;
+        copy.Health = source.Health;
+        copy.Damage = source.Damage;
+        copy.Speed = source.Speed;
+        copy.PointValue = source.PointValue;
+        copy.StartingRound = source.StartingRound;
+        return copy;
     }
 
     public void Select() {
